The manhole defect length test claims that the entries of a code are summed, yet its inspection holds only one entry of the code it asks for. A length that ignored repeated defects would pass unnoticed. The test should also cover a code that occurs more than once.

The test is named AManholeDefectLengthSumsTheEntriesOfTheDefectCode, but it never makes a sum happen. It builds an inspection with one B and one C entry, asks for B with a buffer of 0.5 and expects 0.5. That proves the C entry is left out of B's length. It says nothing about adding, although the comment beside the assertion states that each point entry adds the buffer.

The gap shows when I picture a wrong calculation. If GetDefectLength returned the buffer once as soon as any entry matched, B and C would still give 0.5 and the test would pass. With entries B, C, B and the same buffer, summing gives 0.5 + 0.5 = 1.0, while that faulty version still gives 0.5 and fails. I put the C between the two B entries so that a calculation stopping at the first different code is caught as well. Asking the same inspection for C should give 0.5, which confirms that a repeated B does not leak into another code's length.

The existing B and C case stays with its expected 0.5, because it is the plainest statement that other codes are ignored. A second inspection written out in full would repeat the same condition initialiser several more times, so I prefer a small private helper that takes the codes and puts every entry on component F, as the present entries are. Each case then reads as its list of codes. A theory with inline data is possible, but passing a varying list of codes through attributes is clumsier than three short assertions.

The values 0.5 and 1.0 are exact in binary floating point, so no tolerance is needed. I am relying on the stated rule that every point entry adds the buffer; GetDefectLength probably does not merge entries that share a component, and running the new case is what settles that. Only test code is involved, so nothing changes for users of the inspection classes.

@@ -41,6 +41,14 @@
     /// a renamed control fails the test at once.
     /// </summary>
     private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+
+    /// <summary>An inspection with one point entry for each code, in order, all on component F.</summary>
+    private static ManholeInspection InspectionWith(params string[] codes)
+    {
+        var inspection = new ManholeInspection();
+        foreach (string code in codes) inspection.Conditions.Add(new ManholeCondition { MACP_Code = code, MH_Component_ID = "F" });
+        return inspection;
+    }
 
     [Fact]
     public void TheFailureModelBuilderLabelsEachPipeFromItsBreaksAndStoresTheModelInput()
@@ -116,13 +124,14 @@
     [Fact]
     public void AManholeDefectLengthSumsTheEntriesOfTheDefectCode()
     {
-        var inspection = new ManholeInspection();
         // Two entries with different codes; only the B entry counts toward B's length, so the
         // result is one buffer of 0.5.
-        inspection.Conditions.Add(new ManholeCondition { MACP_Code = "B", MH_Component_ID = "F" });
-        inspection.Conditions.Add(new ManholeCondition { MACP_Code = "C", MH_Component_ID = "F" });
-        // Point entries, each adding the buffer.
-        Assert.Equal(0.5, inspection.GetDefectLength("B", 0.5));
+        Assert.Equal(0.5, InspectionWith("B", "C").GetDefectLength("B", 0.5));
+        // Point entries, each adding the buffer: B occurs twice, with a C entry in between.
+        var repeated = InspectionWith("B", "C", "B");
+        Assert.Equal(1.0, repeated.GetDefectLength("B", 0.5));
+        // The repeated B adds nothing to C's length.
+        Assert.Equal(0.5, repeated.GetDefectLength("C", 0.5));
     }
 
     [Fact]
